The connection and settings tests repeat themselves. Every test builds the connection screen the same way. Each failed attempt is checked with the same three assertions, and the general failure text is copied into each one. The multi-company test checks a different, partial set of boxes and flags after each click, so it never shows that exactly one option is on. The settings test mixes its real checks with environment setup and cleanup code. I want these tests shorter and uniform, with every multi-company step checked in full, and with no check dropped or loosened.

Three tests in ConnectionTests and one in SettingsTests each create the screen with `Ui.Show(new GPConnectionControl(...))`. Wherever a connection should fail, the test checks three things. AttemptConnection returns the general failure text, ConnectionError holds the detail, and Connected is false. That trio is written out twice in the second test, with the literal failure message typed in both places. If the wording of that message changes, both copies have to be found and fixed. The three assertions are also spread out, so a reader has to confirm each time that all three are there.

The helper I want for failures returns the detail instead of asserting on it. The two failure cases check the detail differently. The wrong password only needs ConnectionError to contain "Login failed". The stray TW000020 table needs the exact not-GP sentence. So the helper asserts the general message and that Connected is false, then returns ConnectionError. The caller wraps the call in either Assert.Contains or Assert.Equal. That keeps both checks exactly as strict as they are now. The general message becomes one constant. I mark it internal because it belongs to this test class and nothing else needs it.

I considered passing an expected-error string and a flag for "contains or equals" into the helper. A bool that switches the kind of match is harder to read than letting the caller choose the assertion, and returning the string costs nothing. The helper checks Connected before it reads ConnectionError, while the current wrong-password case reads the error first. Neither is an action, so the order does not change what is tested.

The multi-company test is the weakest part. After `multi.Checked = true` it only asserts IsMultiCompanyOneToMany. It does not check whether the other two boxes are clear or whether their flags are down. After binary is ticked it checks multi's box and two flags, but never the combined box or IsMultiCompanyManyToOne. After combined is ticked it checks the binary box and all three flags, but never the multi box. Each step checks a different subset. The comment above the steps says more than that: ticking one box "sets its own flag and clears the other boxes and their flags". The assertions cover only part of that promise.

I want one helper that takes the screen, the settings and the name of the box expected to be ticked. It walks the three box names in a fixed order next to the three flags that match them. The pairing comes straight from the current assertions: cbCombinedCompanies goes with IsMultiCompanyManyToOne, cbMultiCompany with IsMultiCompanyOneToMany, and cbBinaryStream with IsBinaryStream. For each pair it asserts that the box's Checked and the flag both equal "this is the named box". After every click, all six facts are then checked. Every assertion the test makes today is one of those six, so nothing gets looser.

Here is an example. After `binary.Checked = true`, the current lines check `multi.Checked == false`, `IsBinaryStream == true` and `IsMultiCompanyOneToMany == false`. Calling the helper with "cbBinaryStream" checks those three. It also checks `combined.Checked == false`, `binary.Checked == true` and `IsMultiCompanyManyToOne == false`. After `combined.Checked = true`, the current lines never look at the multi box. The helper asserts it is false.

The existing sequence goes multi, binary, combined. Clearing the combined box when another is ticked is never exercised, because combined is ticked last. I'll add one more step that ticks multi again after combined and checks that only multi is on. That is a new case, and it covers the one path the current order skips. With the helper it costs two lines.

There is one edge case. The first step now also asserts that the combined and binary boxes are clear and their flags down right after multi is ticked. If db.Settings() turned on some multi-company flag, that option starts ticked. Ticking multi should clear it, according to the behaviour the comment describes. So the stronger assertion matches the stated contract and does not depend on the starting state. If it fails, the screen breaks that contract, which is exactly what the test is for.

The first test looks up the password box twice with Ui.Get, once to assert it is empty and once to type into it. The second test already holds the box in a local variable. I'll do the same in the first test, so both read alike. The server and user boxes are read once each, so they can stay inline.

In SettingsTests, the setup and cleanup of XDG_CONFIG_HOME take a try/finally around the whole body. The test remembers the old value, points the variable at a GUID-named folder under the temp path, and in finally restores the variable and deletes the folder recursively if it exists. That is the classic shape of an IDisposable. A small sealed class can do the same: it sets the variable in its constructor and restores the variable and deletes the folder in Dispose. The test body then sits inside a using block and reads as only the save-and-load checks. The cleanup guarantees stay the same. Dispose runs on the way out whether an assertion fails or not, the variable goes back to its old value (possibly null), and the folder goes only if it exists. The comments about the GUID folder and the recursive delete move with that code, so they stay next to the lines they explain.

I thought about an IClassFixture for the store. A fixture lives for the whole class, though, and the first assertion in this test, that Load reports nothing from user space, needs an empty store at the start of this exact test. A per-test using block keeps that guarantee even if more tests are added to SettingsTests later. SettingsTests also needs to build the screen, so it calls the shared Open method on ConnectionTests rather than keeping its own copy.

The table in the second test keeps its own try/finally. That cleanup is a single DROP statement with a comment about shared fixture state, and wrapping it in a disposable would hide the very thing the comment explains. It stays as it is, with only its three assertions folded into one call to the failure helper.

The header comment says the settings test restores the variable and removes the folder "in finally". After this rework that is no longer literally true, so it should say the cleanup happens when the test ends, even if it fails. The comment inside the second test about the short message staying general still holds, and it moves to sit above the single assertion on the returned detail.

Nothing outside this file calls these test classes, and none of the names the tests use from the program change. GPConnectionControl, AttemptConnection, ConnectionError, Connected, the settings flags, Load, Save and the fixture members are used exactly as before. The checks to pin down are the ones already there, plus the full one-hot state after every click and the new return to multi after combined.

@@ -3,7 +3,7 @@
  * returns null when it connects, or a short message with the detail left in ConnectionError. The
  * Connected property reports the outcome. SettingsTests points XDG_CONFIG_HOME at a fresh
  * temporary folder so Load and Save work on a private store, and restores the variable and removes
- * the folder in finally.
+ * the folder when the test ends, even if it fails.
  */
 using System;
 using System.IO;
@@ -21,20 +21,52 @@
             this.db = db;
         }
 
+        // The general message AttemptConnection gives for every failed attempt; the detail goes
+        // into ConnectionError.
+        internal const string CouldNotConnect = "Could not connect to Dynamics";
+
+        // Shows a connection screen for the given settings.
+        internal static GPConnectionControl Open(GPConnectorSettings settings)
+        {
+            return Ui.Show(new GPConnectionControl(settings));
+        }
+
+        // Checks that an attempt fails with the general message and leaves the screen unconnected,
+        // and returns the detail from ConnectionError for the caller to check.
+        private static string AssertDoesNotConnect(GPConnectionControl screen)
+        {
+            Assert.Equal(CouldNotConnect, screen.AttemptConnection());
+            Assert.False(screen.Connected);
+            return screen.ConnectionError;
+        }
+
+        // Checks that exactly the named multi-company box is ticked and that only its flag is set.
+        private static void AssertOnlyTicked(GPConnectionControl screen, GPConnectorSettings settings, string name)
+        {
+            string[] names = { "cbCombinedCompanies", "cbMultiCompany", "cbBinaryStream" };
+            bool[] flags = { settings.IsMultiCompanyManyToOne, settings.IsMultiCompanyOneToMany, settings.IsBinaryStream };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i] == name, Ui.Get<CheckBox>(screen, names[i]).Checked);
+                Assert.Equal(names[i] == name, flags[i]);
+            }
+        }
+
         [Fact]
         public void EmptySettingsAreFilledFromTheGscLogAndTheRightLoginConnects()
         {
             GPConnectorSettings settings = new GPConnectorSettings();
-            GPConnectionControl screen = Ui.Show(new GPConnectionControl(settings));
+            GPConnectionControl screen = Open(settings);
+            TextBox password = Ui.Get<TextBox>(screen, "txtPassword");
 
             // With empty settings the server and user boxes are filled from the GSC log, while the
             // password box stays empty.
             Assert.Equal(db.Server, Ui.Get<TextBox>(screen, "txtServerName").Text);
             Assert.Equal(SqlServerFixture.User, Ui.Get<TextBox>(screen, "txtUserName").Text);
-            Assert.Equal("", Ui.Get<TextBox>(screen, "txtPassword").Text);
+            Assert.Equal("", password.Text);
             Assert.True(Ui.Get<GroupBox>(screen, "gbMultiOptions").Visible);
 
-            Ui.Get<TextBox>(screen, "txtPassword").Text = SqlServerFixture.Password;
+            password.Text = SqlServerFixture.Password;
             // Once the right password is typed the connection succeeds, and the password is copied
             // into settings.
             Assert.Null(screen.AttemptConnection());
@@ -45,15 +77,13 @@
         [Fact]
         public void AWrongLoginOrADatabaseThatIsNotGpDoesNotConnect()
         {
-            GPConnectionControl screen = Ui.Show(new GPConnectionControl(db.Settings()));
+            GPConnectionControl screen = Open(db.Settings());
             TextBox password = Ui.Get<TextBox>(screen, "txtPassword");
 
             password.Text = "wrong";
-            Assert.Equal("Could not connect to Dynamics", screen.AttemptConnection());
             // The short message stays general, and the server's login failure text goes into
             // ConnectionError.
-            Assert.Contains("Login failed", screen.ConnectionError);
-            Assert.False(screen.Connected);
+            Assert.Contains("Login failed", AssertDoesNotConnect(screen));
 
             password.Text = SqlServerFixture.Password;
             // A TW000020 table in DYNAMICS makes the screen reject the server as not Dynamics GP
@@ -61,9 +91,7 @@
             db.Scalar("DYNAMICS", "CREATE TABLE TW000020 (X int)");
             try
             {
-                Assert.Equal("Could not connect to Dynamics", screen.AttemptConnection());
-                Assert.Equal("You are trying to connect to a database that is not Dynamics GP.", screen.ConnectionError);
-                Assert.False(screen.Connected);
+                Assert.Equal("You are trying to connect to a database that is not Dynamics GP.", AssertDoesNotConnect(screen));
             }
             finally
             {
@@ -77,23 +105,22 @@
         public void TickingOneMultiCompanyBoxClearsTheOthersAndSetsItsFlag()
         {
             GPConnectorSettings settings = db.Settings();
-            GPConnectionControl screen = Ui.Show(new GPConnectionControl(settings));
+            GPConnectionControl screen = Open(settings);
             CheckBox combined = Ui.Get<CheckBox>(screen, "cbCombinedCompanies");
             CheckBox multi = Ui.Get<CheckBox>(screen, "cbMultiCompany");
             CheckBox binary = Ui.Get<CheckBox>(screen, "cbBinaryStream");
 
             // The three boxes act like radio buttons: ticking one sets its own flag and clears the
-            // other boxes and their flags.
+            // other boxes and their flags. Every step checks all three boxes and all three flags,
+            // and the last step returns to multi so clearing the combined box is covered too.
             multi.Checked = true;
-            Assert.True(settings.IsMultiCompanyOneToMany);
+            AssertOnlyTicked(screen, settings, "cbMultiCompany");
             binary.Checked = true;
-            Assert.False(multi.Checked);
-            Assert.True(settings.IsBinaryStream);
-            Assert.False(settings.IsMultiCompanyOneToMany);
+            AssertOnlyTicked(screen, settings, "cbBinaryStream");
             combined.Checked = true;
-            Assert.False(binary.Checked);
-            Assert.True(settings.IsMultiCompanyManyToOne);
-            Assert.False(settings.IsBinaryStream || settings.IsMultiCompanyOneToMany);
+            AssertOnlyTicked(screen, settings, "cbCombinedCompanies");
+            multi.Checked = true;
+            AssertOnlyTicked(screen, settings, "cbMultiCompany");
         }
     }
 
@@ -109,12 +136,7 @@
         [Fact]
         public void SavedSettingsComeBackOnTheNextStartWithThePasswordShown()
         {
-            // A new GUID-named folder per run keeps saved settings from earlier runs out of the
-            // test.
-            string store = Path.Combine(Path.GetTempPath(), "gpgo-store-" + Guid.NewGuid().ToString("N"));
-            string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", store);
-            try
+            using (new TemporaryConfigStore())
             {
                 // With nothing saved yet, Load reports that no state came from user space.
                 Assert.False(GPConnectorSettings.Load().LoadedStateFromUserSpace());
@@ -125,20 +147,38 @@
                 GPConnectorSettings loaded = GPConnectorSettings.Load();
                 Assert.True(loaded.LoadedStateFromUserSpace());
                 Assert.Equal(new[] { Sample.Two }, loaded.CurrentlySyncingGPIDs);
-                GPConnectionControl screen = Ui.Show(new GPConnectionControl(loaded));
+                GPConnectionControl screen = ConnectionTests.Open(loaded);
                 // The reloaded password is shown in the password box, not left for the user to
                 // type again.
                 Assert.Equal(SqlServerFixture.Password, Ui.Get<TextBox>(screen, "txtPassword").Text);
             }
-            finally
+        }
+    }
+
+    // Points XDG_CONFIG_HOME at a fresh temporary folder for the life of the object, so Load and
+    // Save work on a private store, and on Dispose restores the variable and removes the folder.
+    internal sealed class TemporaryConfigStore : IDisposable
+    {
+        private readonly string folder;
+        private readonly string old;
+
+        public TemporaryConfigStore()
+        {
+            // A new GUID-named folder per run keeps saved settings from earlier runs out of the
+            // test.
+            folder = Path.Combine(Path.GetTempPath(), "gpgo-store-" + Guid.NewGuid().ToString("N"));
+            old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
+            if (Directory.Exists(folder))
             {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
-                if (Directory.Exists(store))
-                {
-                    // The folder is deleted with its contents, since Save may have created files
-                    // or subfolders in it.
-                    Directory.Delete(store, true);
-                }
+                // The folder is deleted with its contents, since Save may have created files
+                // or subfolders in it.
+                Directory.Delete(folder, true);
             }
         }
     }
